Quest state does not follow the player's sign-in. Events earned while signed out are not sent when the quests are refreshed after signing in. The open quest count and the time left keep their old values after a sign-out, and stay empty after a sign-in, until someone asks for a refresh. Tapping the quest list while signed out only starts the login, so the player has to tap again.

Please make count and time match the current sign-in state whenever they are read, send waiting events with a signed-in refresh and before the list opens, and open a list requested signed out at the first refresh after a prompt sign-in, but not long afterwards.

The class keeps two kinds of state that depend on whether the player is signed in: the backlog of quest events, and the pair `_questCount` and `_questEndUtc` read from the service. At present that pair only changes inside `QueryUnclaimedQuests`. Nothing remembers which sign-in state the stored numbers belong to, so a reader of the count or the time gets whatever the last refresh left behind, even if the player has signed in or out since.

The refresh also ignores the backlog. `QueryUnclaimedQuests` goes straight to asking for the open quest count and the end time, although the class comment promises that kept events are sent when the player is signed in. Suppose "weapon_upgrade" has been earned three times while signed out. A refresh after the sign-in reads the quest count and leaves those three where they are. They should go out first, because they may well be what moves a quest forward.

The third gap is in `ShowQuestList`. Signed out, it calls `Singleton.gameCenter.Login()` and returns, and the fact that the player wanted the list is lost. After a successful login nothing opens, and the player has to find the button again. From the player's side the first tap looks as if it did half its job.

All three have one cause: the class asks whether the player is signed in only at the moment of a call and never notices that the answer has changed. So I keep one extra boolean, `_knownSignedIn`, holding the sign-in state the stored quest data was read under. It starts false, which fits the initial count and end time of a player who is not signed in. The part of the refresh that fills the two fields moves into `ReadQuestState`, which records the state before it branches on it.

`GetQuestCount` and `GetQuestTime` then call `FollowSignIn` before they answer. It compares the present sign-in state with the recorded one and returns at once when they agree. Only on a difference does it send the backlog and read the quest data again. That matters because the home screen is documented to refresh its timer label every frame while `UpdateQuestTime` is set. Querying the service on each read would be simpler to write, but it would turn a label update into a constant stream of service calls. One comparison per read is cheap.

Take a player with two open quests who signs out. Today `GetQuestCount` returns `_questCount`, so it still says 2. With the new check, the recorded state is true and the current one false, `ReadQuestState` sets the count to 0 and the end to `DateTime.MinValue`, and the caller gets 0. `GetQuestTime` behaves the same way: with an end one day ahead it goes on producing a remaining time today, whereas afterwards it meets the existing `DateTime.MinValue` condition and returns an empty string. In the other direction, the first read after a sign-in gets the real count rather than the leftover 0.

For the list I store a deadline instead of a plain flag. A flag would survive a cancelled login, and a player who signs in much later for some other reason would suddenly have the quest list thrown over whatever is on screen. Two minutes is my judgement of how long a login dialog can reasonably take while the tap still counts as the same intention. The deadline is set before `Login()` is called, so that a login which completes immediately and triggers a refresh still finds it.

I open the waiting list only from `QueryUnclaimedQuests`, never from the two getters. Reading a number for a badge should not bring up a full screen, and it could do so in the middle of drawing the home screen. The app's start-up class already calls `QueryUnclaimedQuests`, and the home screen reaches the same refresh through `UpdateQuestCount`. One of these probably runs when a login finishes, though that still has to be checked. If it does not, the list opens at the next refresh inside the two minutes or not at all.

`OpenWantedQuestList` clears the deadline as soon as it runs signed in, whether or not the time has passed, so one tap opens the list at most once. Tapping the list directly while signed in also clears it, which prevents a second opening by the next refresh. An unset deadline is `DateTime.MinValue`, which the current time is always past, so no separate flag is needed. While the player is still signed out, a refresh leaves the deadline alone, since the login may still be under way.

The signed-in path of `ShowQuestList` now sends the backlog before it shows the quests, so that the list has a chance to reflect progress made offline. The order in `QueryUnclaimedQuests` follows the same thought: events, then numbers, then the list. I call `ProcessBackLog` there without a check of my own, and rely on it leaving the events in place when the player is signed out, as the class comment implies.

For callers, the signatures stay as they are. What they can notice is that the two getters may now query the service once after a change of sign-in, that this raises `RefreshQuestBadges` just as a normal refresh does, and that a refresh may open the quest list the player asked for. Raising the flag is intended, because badges drawn under the old state are wrong. It cannot repeat endlessly either, since the recorded state matches after the first read.

Tests need a controllable sign-in state and a recording stand-in for the service. They should pin down that three kept events go out before the count is read on a signed-in refresh, that repeated `GetQuestCount` calls under an unchanged state cause no further query, and that a sign-out brings the count to 0 and the time to empty. For the list, one case opens it exactly once after a login within two minutes, one refreshes later and expects nothing, and one checks that a getter alone never opens it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Google Play quests. Quest events ("enemy_killed", "weapon_upgrade", ...) are kept in a backlog
 /// and sent to the service when the player is signed in; the flags carry state between the screens
-/// and the mission code.
+/// and the mission code. The quest count and time follow the sign-in state: when it has changed
+/// since they were read, they are read again.
 /// </summary>
 public class GQuestWrapper
 {
@@ -30,6 +31,14 @@
 	private Dictionary<string, int> _backLog = new Dictionary<string, int>();
 	private int _questCount;
 	private DateTime _questEndUtc = DateTime.MinValue;
+
+	/// <summary>How long a quest list asked for while signed out waits for the sign-in.</summary>
+	private static readonly TimeSpan ListWaitTime = TimeSpan.FromMinutes(2);
+
+	/// <summary>The sign-in state under which the quest count and end time were read.</summary>
+	private bool _knownSignedIn;
+	/// <summary>Until then the quest list still opens after a sign-in; MinValue when not asked for.</summary>
+	private DateTime _listWantedUntilUtc = DateTime.MinValue;
 
 	/// <summary>
 	/// With queryNow the unclaimed quests are asked for at once.
@@ -62,11 +71,23 @@
 
 	/// <summary>
 	/// Refreshes the number of open quests and the end time of the current one; signed out there
-	/// are none.
+	/// are none. Signed in, the kept events are sent first, and a quest list the player has just
+	/// asked for while signed out is opened.
 	/// </summary>
 	public void QueryUnclaimedQuests()
 	{
-		if (PlayGameServicesHelper.isSignedIn)
+		ProcessBackLog();
+		ReadQuestState();
+		OpenWantedQuestList();
+	}
+
+	/// <summary>
+	/// Reads the quest count and end time and remembers the sign-in state they belong to.
+	/// </summary>
+	private void ReadQuestState()
+	{
+		_knownSignedIn = PlayGameServicesHelper.isSignedIn;
+		if (_knownSignedIn)
 		{
 			_questCount = PlayGameServices.GetOpenQuestCount();
 			_questEndUtc = PlayGameServices.GetCurrentQuestEndUtc();
@@ -79,13 +100,42 @@
 		RefreshQuestBadges = true;
 	}
 
+	/// <summary>
+	/// Catches up when the player has signed in or out since the quest state was read. Cheap
+	/// enough to be called every frame; never opens the quest list.
+	/// </summary>
+	private void FollowSignIn()
+	{
+		if (PlayGameServicesHelper.isSignedIn == _knownSignedIn)
+			return;
+		ProcessBackLog();
+		ReadQuestState();
+	}
+
+	/// <summary>
+	/// Opens the quest list asked for while signed out, once, and only if that was a moment ago.
+	/// </summary>
+	private void OpenWantedQuestList()
+	{
+		if (!_knownSignedIn)
+			return;
+		bool wanted = DateTime.UtcNow <= _listWantedUntilUtc;
+		_listWantedUntilUtc = DateTime.MinValue;
+		if (wanted)
+			PlayGameServices.ShowQuests();
+	}
+
 	public void UpdateQuestCount()
 	{
 		QueryUnclaimedQuests();
 	}
 
+	/// <summary>
+	/// Number of open quests for the current sign-in state; signed out it is 0.
+	/// </summary>
 	public int GetQuestCount()
 	{
+		FollowSignIn();
 		return _questCount;
 	}
 
@@ -94,19 +144,28 @@
 	/// </summary>
 	public string GetQuestTime()
 	{
+		FollowSignIn();
 		var left = _questEndUtc - DateTime.UtcNow;
 		if (_questEndUtc == DateTime.MinValue || left <= TimeSpan.Zero)
 			return string.Empty;
 		return Util.ToRBCStyleString(left, true);
 	}
 
+	/// <summary>
+	/// Opens the quest list. Signed out, the login is started instead, and the list opens with the
+	/// first quest refresh after it, unless that takes longer than ListWaitTime.
+	/// </summary>
 	public void ShowQuestList()
 	{
 		if (!PlayGameServicesHelper.isSignedIn)
 		{
+			// Set before the login, which may finish at once.
+			_listWantedUntilUtc = DateTime.UtcNow + ListWaitTime;
 			Singleton.gameCenter.Login();
 			return;
 		}
+		_listWantedUntilUtc = DateTime.MinValue;
+		ProcessBackLog();
 		PlayGameServices.ShowQuests();
 	}
 
